When the states config file cannot be loaded, the log gives only the path and a bare exception. It does not say which state, cluster, group, section or item was being read, so a damaged file is hard to track down. A duplicate item name or an impossible count should be reported as exactly that. A negative group count, which passes as success today, should fail the load, as should any count larger than the rest of the file. A wrong format version should report both versions and, like other failures, leave the file open to a later attempt.

I start from what a person sees when the load fails. The catch in `ReadBinStateMappings` logs the data path and the exception, then clears the tables, forgets the path and returns false. The recovery is sound, but the message is thin. The file is a long run of strings, bytes and integers with no markers, so almost any damage surfaces as an end-of-stream or argument exception somewhere in the middle. The stack trace names the method, not the record.

The records do have natural names. State definitions have a position and an abbreviation, clusters have a position, groups have a name, and sections and items have both. All of that is in hand when the error happens, and none of it reaches the log. The main need is to carry it there.

The duplicate item name is the clearest case. `Deserialize` calls `ge.Table.Add(name, state)`, and the comment above it already says that a duplicate aborts the whole load. Say group 'A' has 'USEast' as its second item, and the fifth of twelve items in its first section, 'East', is 'USEast' again. Today the log shows an `ArgumentException` about an existing key, with no group or section, and whether the key itself is mentioned depends on the framework. With my change the exception says "Item name 'USEast' is already used by item 2 of group 'A'", and the log line places it at "group 'A', section 1 ('East'), item 5 of 12 ('USEast')" with a byte offset.

Counts are the second weak spot. The group, item and section counts are raw `ReadInt32` values. A negative section item count goes straight into a list constructor, which throws a complaint about capacity. A huge one can turn into an out-of-memory error, which points the reader at the machine and not at the file.

The group count is worse, because a negative value does not fail at all. With `cgroups` equal to -1, the loop condition `grpIndex < cgroups` is false at once, no group is read, and the method carries on as if the load had worked. Under the new lines the same value gives "The group count is negative: -1" and the load fails. A count of zero is still accepted, since an empty list of groups is at least consistent with itself.

For the upper bound I compare the count with the bytes left in the stream. Every counted thing takes at least one byte: an item has a name and a state count, and a section or group has strings and integers. One byte per entry is a loose limit, but it can never reject a count that the file really backs up. The item count in the group header seems to serve mainly to size the collections, so a file that overstates it beyond its own remaining length might load today and will not any more. I accept that, because such a header is plainly wrong. I do not compare that count with the number of items actually read, since that would refuse files with a milder mismatch that load now.

`Deserialize` is public and takes any `BinaryReader`, so I only do the length comparison when the underlying stream can seek. The loader opens a `FileStream` on a file, so there the check normally applies. A direct caller with a forward-only stream still gets the negative check and otherwise reads as before.

The version branch has its own problem. It logs "Unexpected State Mapping bin format" with the path and returns false, but it says neither what it found nor what it wanted. It also does not call `s_ConfigurationsRead.Remove(DataPath)`, which the catch does so that the file can be loaded again later. The path therefore probably stays recorded as read, and the next call would report success over empty tables.

Take a file that carries version 1000 while `FormatVersion` is something else. Today the first call returns false, and a second call most likely returns true with nothing loaded. With the new lines the log says "found version 1000" and the expected number, the path is forgotten, and the second call checks the file again. If the file is still wrong, it returns false and logs again. That repeat is the one cost I see, and it matches how read errors already behave.

This matters because the loader is called from several places. Application start, the updater, the data update form and the chart expirations form all call it without looking at the result, and the chart expirations form goes on to use the names and sections of the group it asks for. Nobody downstream explains a failed load, so the log line has to. None of those calls needs to change.

For carrying the position I considered wrapping exceptions at each level, so that a group failure would hold a section failure, which would hold an item failure. That would mean try blocks around long loop bodies, and direct callers of `Deserialize` would see a different exception type for every read error. A single private static string, `s_ReadStep`, set before each new piece is read, is simpler. The loader already works on static state, so this adds no new restriction on threads. The price is one or two small string formats per record, which is modest beside the reading itself.

The step has to be set before the read it describes, because the name of a record may be the very string that fails. So I set the position first and add the name once it is known. The selection of states after the definitions gets its own step too, otherwise a failure there would be blamed on the last state. The two cluster blocks are told apart as loaded or skipped, since `loadIt` is what distinguishes them in that method.

In the catch I add `stream.Position` when there is a stream. If opening the file threw, `stream` is null, and the message says only "file open". The offset is where reading stopped, so it sits at or just past the bad bytes; the word "near" is deliberate. I build the detail with `string.Format` and pass it as the second argument, so `Log.Error` is still called with a format and two values as it is there now.

Tests should pin down a few things with small hand-built files. A wrong version must return false on two calls in a row, and must load once the file is replaced by a good one. A group count of -1 must return false, and a section item count far above the file length must raise `InvalidDataException` from `Deserialize`. A repeated name must raise the same type with the name, the earlier item number and the group in its message. A file cut off inside an item must still return false, with the group, section and item in the log. Last, a good file must load with the same groups, names and order as before.

@@ -103,22 +103,37 @@
                 get { return Items.Count; }
             }
 
-            // Deserialize a SectionEntry.
+            /// <summary>
+            /// Deserialize a SectionEntry and append it, with its items, to the given group.
+            /// Throws InvalidDataException if the item count cannot be right or if an item name
+            /// is already used in the group; other read errors pass through unchanged.
+            /// </summary>
             public static SectionEntry Deserialize(BinaryReader reader, ushort sectionIndex, GroupEntry ge)
             {
+                string          place   = string.Format("group '{0}', section {1}", ge.GroupName, sectionIndex + 1);
+                s_ReadStep          = "header of " + place;
+
+                //
                 SectionEntry    se  = new SectionEntry();
                 //
                 se.Name             = reader.ReadString();
+                place               = string.Format("{0} ('{1}')", place, se.Name);
+                s_ReadStep          = "header of " + place;
+                //
                 se.FilenamePrefix   = reader.ReadString();
                 se.DisplayPrefix    = reader.ReadString();
                 //
-                int     scount      = reader.ReadInt32();
+                int     scount      = _ReadCount(reader, "item count");
                 se.Items            = new List<ItemEntry>(scount);
 
                 //
                 for (int ix = 0; ix < scount; ix++)
                 {
+                    // Set the position first: reading the name may be what fails.
+                    s_ReadStep          = string.Format("{0}, item {1} of {2}", place, ix + 1, scount);
                     string      name    = reader.ReadString();
+                    s_ReadStep          = string.Format("{0} ('{1}')", s_ReadStep, name);
+
                     // The per-item state count is a single byte, so an item holds at most 255
                     // state bytes.
                     int         count   = reader.ReadByte();
@@ -133,8 +148,16 @@
 
                     // We have a name and byte list - create a StateCodes.
                     StateCodes  state   = StateCodes.AddCluster(bytes);
-                    // Dictionary.Add throws on a duplicate name within a group, which aborts the
-                    // whole load through the catch in ReadBinStateMappings.
+                    // A duplicate name within a group aborts the whole load through the catch in
+                    // ReadBinStateMappings, so say which earlier item has the name.  Items are
+                    // numbered from 1 across all the sections of the group.
+                    if (ge.Table.ContainsKey(name))
+                    {
+                        int     firstUse    = ge.Names.IndexOf(name) + 1;
+                        throw new InvalidDataException(
+                                        string.Format("Item name '{0}' is already used by item {1} of group '{2}'",
+                                                      name, firstUse, ge.GroupName));
+                    }
                     ge.Table.Add(name, state);
                     //
                     ItemEntry   item    = new ItemEntry { NameIndex = (ushort)ge.Names.Count,    SectionIndex = sectionIndex,    States = state };
@@ -261,17 +284,23 @@
                    
                 Log.Info("Loading BinStateMappings...: {0}", DataPath);
                 //
+                s_ReadStep          = "file open";
                 stream              = new FileStream(DataPath, FileMode.Open, FileAccess.Read);
                 // The reader is not closed on its own; the finally block closes the underlying
                 // stream.
                 BinaryReader    reader  = new BinaryReader((Stream)stream);
 
                 //
-                if (reader.ReadInt32() != FormatVersion)
-                {
-                    Log.Error("Unexpected State Mapping bin format: {0}", DataPath);
+                s_ReadStep          = "format version";
+                int     version     = reader.ReadInt32();
+                if (version != FormatVersion)
+                {
+                    Log.Error("Unexpected State Mapping bin format: {0}, {1}", DataPath,
+                              string.Format("found version {0}, expected {1}", version, FormatVersion));
                     // The version check comes after _ResetData, so a wrong version leaves the
-                    // state tables and Data empty.
+                    // state tables and Data empty.  Forget the path as well, so a later call
+                    // checks the file again and does not report the empty tables as loaded.
+                    s_ConfigurationsRead.Remove(DataPath);
                     return false;
                 }
                 
@@ -287,20 +316,23 @@
 
                 // Add a dictionary for each group.
                 {
-                    int     cgroups = reader.ReadInt32();
+                    s_ReadStep      = "group count";
+                    int     cgroups = _ReadCount(reader, "group count");
                     for (int grpIndex = 0; grpIndex < cgroups; grpIndex++)
                     {
                         GroupEntry  ge      = new GroupEntry();
 
                         //
+                        s_ReadStep               = string.Format("header of group {0} of {1}", grpIndex + 1, cgroups);
                         ge.GroupName             = reader.ReadString();     // group name....
+                        s_ReadStep               = string.Format("{0} ('{1}')", s_ReadStep, ge.GroupName);
                         ge.BaseFilenamePrefix    = reader.ReadString();
 
                         // Read the item count.
-                        int         itemCnt = reader.ReadInt32();
+                        int         itemCnt = _ReadCount(reader, "item count");
 
                         // Read the section count.
-                        int         sectCnt = reader.ReadInt32();
+                        int         sectCnt = _ReadCount(reader, "section count");
 
                         //
                         ge.Initialize(itemCnt, sectCnt);
@@ -322,7 +354,13 @@
             {
                 // Any read error is logged, Data and the state tables are cleared, and the method
                 // returns false so a later call can load the file again.
-                Log.Error("StateMappings.ReadBin() - failed: {0}, {1}", DataPath, ex);
+                // The step and the offset say where in the file the load stopped; there is no
+                // offset if the file never opened.
+                string  place   = (stream == null)
+                                    ? s_ReadStep
+                                    : string.Format("{0}, near byte {1}", s_ReadStep, stream.Position);
+                Log.Error("StateMappings.ReadBin() - failed: {0}, {1}", DataPath,
+                          string.Format("at {0}: {1}", place, ex));
                 _ResetData();
                 s_ConfigurationsRead.Remove(DataPath);
                 return false;
@@ -339,9 +377,48 @@
         }
 
         //
+        // What the loader is reading at the moment.  ReadBinStateMappings logs it when a load
+        // fails, so each reader sets it before it starts on a new piece of the file.
+        //
+        private static string       s_ReadStep;
+
+        //
+        // Read an entry count, refusing one that the rest of the file cannot hold.
+        //
+        private static int _ReadCount(BinaryReader reader, string what)
+        {
+            int         count       = reader.ReadInt32();
+
+            //
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("The {0} is negative: {1}", what, count));
+            }
+
+            // Every counted entry takes up at least one byte, so a larger count can only come from
+            // a damaged file.  Stop it here, before it is used as a capacity.
+            Stream      source      = reader.BaseStream;
+            if (source.CanSeek)
+            {
+                long    remaining   = source.Length - source.Position;
+                if (count > remaining)
+                {
+                    throw new InvalidDataException(
+                                    string.Format("The {0} is {1}, but only {2} bytes are left to read",
+                                                  what, count, remaining));
+                }
+            }
+
+            //
+            return count;
+        }
+
+        //
         private static void _ReadStateClusters(BinaryReader reader, bool loadIt)
         {
-            //
+            // The file holds two cluster blocks, of which one is loaded and one skipped.
+            string  block               = loadIt ? "loaded" : "skipped";
+            s_ReadStep                  = string.Format("{0} state cluster count", block);
             int     clusterGroupCount   = reader.ReadByte();
 
             //
@@ -350,6 +427,8 @@
             //
             for (int ixCluster = 0; ixCluster < clusterGroupCount; ixCluster++)
             {
+                s_ReadStep                  = string.Format("{0} state cluster {1} of {2}",
+                                                            block, ixCluster + 1, clusterGroupCount);
                 int     countInCluster      = reader.ReadByte();
 
                 //
@@ -388,10 +467,13 @@
         {
             //
             // Global tables..
+            s_ReadStep              = "state definition count";
             int     stateCount      = reader.ReadByte();
             for (int ix = 0; ix < stateCount; ix++)
             {
+                s_ReadStep                          = string.Format("state definition {0} of {1}", ix + 1, stateCount);
                 string          abbrev              = reader.ReadString();
+                s_ReadStep                          = string.Format("{0} ('{1}')", s_ReadStep, abbrev);
                 string          name                = reader.ReadString();
 			 	//
                 Coordinate.CoarseCoordinate     minCoord     = _ReadCoord(reader);
@@ -434,6 +516,7 @@
             }
 
             // set selected states....
+            s_ReadStep              = "state selection";
             StateCode.SetStateSelections(StateCode.CurrentRegionIndex);
         }
 
